ToEnum only understands member names and numeric values. When an enum member carries a Description attribute, the readable text that users see, such as "In progress", silently turns into the default value, so displayed text cannot be read back. Every ToEnum overload should also accept a member's description, both on its own and inside a comma-separated list, where it may be mixed with names. The case setting should apply to descriptions as well. Text that already parses must keep its present result, a name must win over a description, and text matching neither must still give the default without throwing.

All the ToEnum overloads come down to one that takes the text, a case flag and a default. It starts with result set to defaultValue, hands non-empty text to Enum.Parse, and has an empty catch behind that call. Whatever Enum.Parse rejects therefore ends as the default, with no sign that anything went wrong.

Enum.Parse knows member names and numbers and nothing else. It pays no attention to DescriptionAttribute, which is the usual way in .NET to give a member a readable text with spaces in it. A member name cannot contain a space, so a program that shows descriptions and later reads one back gets the default each time. The default is often a legitimate member too, which makes the loss easy to overlook.

Take an enum Status with None as zero, InProgress described as "In progress", and Done. Today "In progress".ToEnum<Status>() passes false and then default(T) down the chain, Enum.Parse rejects the text, and the caller gets None. With descriptions understood, the same call gives InProgress. "in progress" still gives None from that call because the comparison respects case, and gives InProgress once ignoreCase is true.

The safest place for the new step is the catch itself. Enum.Parse stays the first attempt with the same arguments, so every text it accepts today keeps its exact result, including numeric text for which no member exists. Only text that currently falls through to the default can come out differently. Looking at descriptions first would be a mistake: a description that happens to equal another member's name would then change what an existing call returns.

I prefer this to a separate method for descriptions. Callers would have to know beforehand which kind of text they hold, and a mixed input would need both methods. The shorter overloads forward to the full one, so they all gain the behaviour without any change to their bodies; only their documentation needs to mention it.

Lists need some thought, because Enum.Parse accepts comma-separated names and people will expect descriptions to work there as well. Suppose Access has Read = 1, described as "Read only", and Write = 2. "Read only, Write" is rejected today and yields the default. I translate each part to its member name, join the names with commas and let Enum.Parse combine them, which gives the value 3. That leaves the combining to the framework, so I need no arithmetic of my own over the different underlying enum types.

A description may contain a comma itself, for example "Stopped, by user". Splitting straight away would break it into two unknown pieces, so the whole text is looked up before it is split. The consequence is that a description with a comma can be used alone but not as one entry of a longer list. I accept that limit, since any escape syntax would be an invention that no caller expects.

Within one lookup the names are tried before the descriptions. For a whole text this hardly matters, as Enum.Parse has already had its chance at names, but inside a list it does: a part spelled like a member must mean that member even if another one is described with the same word. The lookup returns names exactly as declared, so the final Enum.Parse can run with case respected. That keeps it from picking a different member when two names differ only in case.

If two members share a description, some rule has to decide. Enum.GetNames returns names ordered by unsigned value, so the member with the lowest such value wins, and the answer does not hang on the order in which reflection happens to return fields. Such enums are ambiguous anyway; a stable answer is enough, and throwing would go against the way ToEnum treats doubtful text.

Empty text needs a guard. A member described with an empty or blank string must not become the answer for an empty piece, as in "Read only,,Write". The lookup therefore never compares descriptions with empty text, the piece remains unknown, and one unknown piece makes the whole input give the default. Padding around a description in the attribute is trimmed before comparing, because a stray blank in the declaration would otherwise make that member unreachable.

The promise that unmatched text does not throw has to cover the new step too. Reading an attribute can fail, for instance when a derived description class loads its text from a resource, so the fallback has its own catch that returns the default. Text that matches nothing does not go through Enum.Parse a second time, so it costs no second exception, though it does pay for a reflection pass over the members. That pass happens only after a rejection, and I see no reason to store its results. DescriptionAttribute lives in System.ComponentModel, which needs a using directive; the project probably references the assembly that holds it already, but that is worth checking.

Tests should pin down the single description under both case settings, the mixed list giving 3, and the description that contains a comma. They should also cover a name that equals another member's description, a list with an empty piece, and a supplied default coming back for unknown text. Finally, plain names and a number without a member should be checked to give what they give now, since leaving those results alone is the main reason for trying Enum.Parse first.

@@ -1,6 +1,7 @@
 namespace Ixvetia.Common.Misc.Extensions {
 
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// Provides a list of all the useful extended methods.
@@ -40,6 +41,7 @@
         /// <typeparam name="T">Type of enum.</typeparam>
         /// <param name="source">String source.</param>
         /// <returns>The default value of the enum type if cannot be parsed.</returns>
+        /// <remarks>Members are also recognised by their <see cref="DescriptionAttribute"/>.</remarks>
         public static T ToEnum<T>( this string source )
         {
             return source.ToEnum<T>(false);
@@ -50,6 +52,7 @@
         /// <param name="source">       String source. </param>
         /// <param name="defaultValue"> The default value to return if cannot parse. </param>
         /// <returns>   The default value provided if cannot be parsed or the parsed value. </returns>
+        /// <remarks>   Members are also recognised by their <see cref="DescriptionAttribute"/>. </remarks>
         public static T ToEnum<T>( this string source, T defaultValue )
         {
             return source.ToEnum<T>(false, defaultValue);
@@ -62,6 +65,7 @@
         /// <param name="source">String source.</param>
         /// <param name="ignoreCase">Use case.</param>
         /// <returns>The default enum if cannot be parsed.</returns>
+        /// <remarks>Members are also recognised by their <see cref="DescriptionAttribute"/>.</remarks>
         public static T ToEnum<T>( this string source, bool ignoreCase )
         {
             return source.ToEnum<T>(ignoreCase, default(T));
@@ -75,12 +79,13 @@
         /// <param name="ignoreCase">   if set to <c>true</c> [ignore case]. </param>
         /// <param name="defaultValue"> The default value to return if cannot parse. </param>
         /// <returns>
-        /// Provided enum value.
+        /// The value given by name or number or, failing that, by <see cref="DescriptionAttribute"/>
+        /// text; the default value provided if nothing matches.
         /// </returns>
         public static T ToEnum<T>( this string source, bool ignoreCase, T defaultValue )
         {
-            // The default is returned for null or empty text and for any text that Enum.Parse
-            // rejects.
+            // The default is returned for null or empty text and for any text that neither
+            // Enum.Parse nor the member descriptions recognise.
             T result = defaultValue;
             if( !string.IsNullOrEmpty(source) )
             {
@@ -99,9 +104,66 @@
                     // the value 5 even when no member has it.
                     result = (T)Enum.Parse(type, source, ignoreCase);
                 }
-                catch { }
+                catch
+                {
+                    // Descriptions come second, so text that Enum.Parse accepts keeps its meaning.
+                    result = ParseDescription<T>(source, ignoreCase, defaultValue);
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Parses text in which members are given by description, alone or in a list with names.
+        /// </summary>
+        private static T ParseDescription<T>( string source, bool ignoreCase, T defaultValue )
+        {
+            try
+            {
+                // The whole text goes first because a description may itself contain a comma.
+                var names = FindMemberName(typeof(T), source, ignoreCase);
+                if( names == null )
+                {
+                    var parts = source.Split(',');
+                    for( var i = 0; i < parts.Length; i++ )
+                    {
+                        parts[i] = FindMemberName(typeof(T), parts[i].Trim(), ignoreCase);
+                        if( parts[i] == null )
+                        {
+                            return defaultValue;
+                        }
+                    }
+                    names = String.Join(",", parts);
+                }
+                return (T)Enum.Parse(typeof(T), names);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Finds the enum member with the given name or, failing that, the given description.
+        /// </summary>
+        /// <returns>The member name as declared, or null if there is none.</returns>
+        private static string FindMemberName( Type type, string text, bool ignoreCase )
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var names = Enum.GetNames(type);
+            var found = Array.Find(names, n => String.Equals(n, text, comparison));
+            // Empty text must not match a member whose description is blank.
+            if( found == null && text.Length > 0 )
+            {
+                found = Array.Find(names, n =>
+                {
+                    var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                        type.GetField(n), typeof(DescriptionAttribute));
+                    return attribute != null && attribute.Description != null
+                        && String.Equals(attribute.Description.Trim(), text, comparison);
+                });
+            }
+            return found;
+        }
     }
 }
